Room and overlay analytics only say that a switch happened. We can count visits to a room change or an overlay, but not tell whether people stayed for ten minutes or left after two seconds. Each room change and overlay switch should also report how long the state it ends lasted, in seconds to one decimal, as a `previousSeconds` property. The figure must be trustworthy: leave it off when the start of that stay was not observed, such as the first switch after connecting, and never count time spent disconnected. Event names and the number of events stay as they are.

Today a room change ends in a bare `_analytics.Track(TrackedEvent.ChangedRoom)`, and the overlay handler does the same with `ClearOverlay`, `NiceTowne` or `JokeDungeon` depending on the new state. None of these calls carries a property. The events can be counted, but nothing in them says how long the user stayed in what they just left. Somebody could subtract event timestamps afterwards, but that depends on how the analytics backend stamps and orders events, and it silently counts gaps where the panel service was down.

The class is the right place to measure this, because it already receives the switch at the moment it happens and knows when the panel service goes away. What it lacks is memory between two switches. One running clock for the room and one for the overlay is enough. They have to be separate, since changing rooms does not end an overlay and clearing an overlay does not end a room visit.

I use `Stopwatch` rather than storing a `DateTime`. A wall-clock difference goes wrong when the system time is corrected mid-session and can even come out negative. A stopwatch also has a natural way to say that no measurement is under way, `IsRunning`, which saves me a separate flag. Whether time the device spends asleep is counted probably depends on the platform, and I accept that.

The tempting shortcut is to start both clocks on connect and always send a number. I decide against it. At connect time I only know that the panel exists, not when its current room or overlay began, and the first room change is probably just the user landing in their room. A figure measured from the connect would look like a very short room visit and drag the averages down. So the first switch after a connect goes out without the property, exactly as it does now, and it starts the clock. From the second switch on, both ends of the stay have been observed.

Disconnect has to reset both clocks, next to where `_localPanel` is cleared. Otherwise somebody who enters a room, loses the service for five minutes and then comes back would have those five minutes added to the room in the next report. The stay that the disconnect cuts off is not reported at all. Sending `ChangedRoom` or `ClearOverlay` at that point would claim a switch the user never made and would inflate the existing counts, which have to stay comparable.

The overlay handler has one awkward case. A state other than `NONE`, `NICE_TOWNE` or `JOKE_DUNGEON` throws `ArgumentOutOfRangeException` and sends nothing. If I left the clock alone there, the next recognised switch would report the earlier overlay and the unlisted one as a single stay. If I restarted it, the figure would describe an overlay that never appears in the event stream, and a reader would credit it to the last one that does. Resetting the clock before the throw avoids both: the next switch goes out bare, and timing resumes from there. The exception itself is unchanged.

Take a user who puts up `NICE_TOWNE` as the first overlay switch after connecting and clears it 12.34 seconds later. Today that gives `NiceTowne` and then `ClearOverlay`, both without properties. With the change, `NiceTowne` is still bare, and `ClearOverlay` carries `previousSeconds` with the value "12.3". For rooms, if the first change after connecting goes to room 7 and the user moves on to room 12 after 95.24 seconds, both events are a plain `ChangedRoom` today; afterwards the second one carries "95.2".

One decimal is a deliberate choice. Whole seconds would turn a quick flick through overlays into 0, while more digits suggest a precision that is of no use here. The number is formatted with the invariant culture, since a comma-decimal locale would otherwise send "12,3" and split the data into two spellings of the same value.

All four switch events share the same steps, so they go through one private helper that takes the event and the clock. It reads the elapsed time and restarts the clock before it calls `Track`. That order matters: if `Track` throws, the next stay is still timed from the switch that began it, and not from an older one. The key is written in that one place only, so rooms and overlays cannot drift apart in naming.

I leave the status event alone, and the fingie level too. The status event already uses its key and value for the length, and whether `Track` accepts more than one pair would have to be checked first. The room and overlay events have that slot free. The class is bound as a single, eagerly created instance in the session's container, so I also avoid a new constructor dependency such as an injected clock; that would need a binding of its own before anything could resolve.

Tests should pin down that the first room change and the first overlay switch after a connect have no property, that the second of each has one which parses as an invariant number, and that a room change does not disturb the overlay figure. Two more cases matter: a disconnect and reconnect makes the next switch bare again, and so does an unlisted overlay, which must still throw. Because the clock is real, timing assertions should use a lower bound rather than an exact value.

@@ -4,8 +4,13 @@
  * the panel service connecting and disconnecting, and on connect handlers attach to the local
  * panel, which is stored so the same object can be detached on disconnect. Dispose removes only
  * the service-level handlers.
+ *
+ * Room and overlay events also carry "previousSeconds", the time spent in the room or overlay
+ * state that the switch ends. It is sent only when the start of that stay was observed: the first
+ * switch after a connect goes out without it, and a stay cut off by a disconnect is not reported.
  */
 using System;
+using System.Diagnostics;
 
 namespace Tangle.AnalyticsProvider
 {
@@ -16,6 +21,11 @@
         // The panel subscribed on connect; the provider drops its own reference before it reports
         // the disconnect.
         private IUserPanelState _localPanel;
+        // Time since the last observed room change and the last observed overlay switch. A clock
+        // that is not running means the start of the current stay is unknown. Stopwatch is used
+        // because a correction of the system time must not distort a stay.
+        private readonly Stopwatch _roomStay = new Stopwatch();
+        private readonly Stopwatch _overlayStay = new Stopwatch();
 
         public UserPanelAnalytics(IUserPanelStateProvider userPanels, IAnalyticsProvider analytics)
         {
@@ -55,11 +65,17 @@
             _localPanel.UserStatusChanged -= OnLocalUserPanelStatusChanged;
             // Clearing the field makes a repeated disconnect a no-op.
             _localPanel = null;
+
+            // Time spent disconnected belongs to no room or overlay, so both clocks stop here and
+            // the first switch after a reconnect starts them afresh.
+            _roomStay.Reset();
+            _overlayStay.Reset();
         }
 
         private void OnLocalUserPanelRoomChanged(IUserPanelState userPanel, uint oldRoomId, uint newRoomId)
         {
-            _analytics.Track(TrackedEvent.ChangedRoom);
+            // The reported time is the stay in the room being left; the room ids are not sent.
+            TrackSwitch(TrackedEvent.ChangedRoom, _roomStay);
         }
 
         private void OnLocalUserPanelOverlayChanged(IUserPanelState userPanel, IUserPanelState.PanelOverlayState state)
@@ -67,15 +83,18 @@
             switch (state)
             {
                 case IUserPanelState.PanelOverlayState.NONE:
-                    _analytics.Track(TrackedEvent.ClearOverlay);
+                    TrackSwitch(TrackedEvent.ClearOverlay, _overlayStay);
                     break;
                 case IUserPanelState.PanelOverlayState.NICE_TOWNE:
-                    _analytics.Track(TrackedEvent.NiceTowne);
+                    TrackSwitch(TrackedEvent.NiceTowne, _overlayStay);
                     break;
                 case IUserPanelState.PanelOverlayState.JOKE_DUNGEON:
-                    _analytics.Track(TrackedEvent.JokeDungeon);
+                    TrackSwitch(TrackedEvent.JokeDungeon, _overlayStay);
                     break;
                 default:
+                    // No event is sent for an unlisted overlay, so its time must not be credited
+                    // to the overlay reported before it.
+                    _overlayStay.Reset();
                     // Any overlay value beyond the three listed throws from inside the event
                     // handler, so the exception reaches whoever raised the event.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -97,5 +116,28 @@
             int length = string.IsNullOrEmpty(status) ? 0 : status.Length;
             _analytics.Track(TrackedEvent.SetStatus, "length",  length.ToString());
         }
+
+        // Sends the event for a room or overlay switch together with the length of the stay it
+        // ends, and starts timing the stay it begins.
+        private void TrackSwitch(TrackedEvent trackedEvent, Stopwatch stay)
+        {
+            bool startObserved = stay.IsRunning;
+            double seconds = stay.Elapsed.TotalSeconds;
+            // Restarting before sending keeps the next stay correct even if Track throws.
+            stay.Restart();
+
+            if (!startObserved)
+            {
+                // There is nothing to measure from, so the event goes out without a time rather
+                // than with a misleading one.
+                _analytics.Track(trackedEvent);
+                return;
+            }
+
+            // One decimal tells a quick flick from a real stay, e.g. 12.34 is sent as "12.3";
+            // invariant culture keeps the decimal point a dot.
+            _analytics.Track(trackedEvent, "previousSeconds",
+                seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
